A provider record built without editor types has none for good, because code in other assemblies cannot construct a record that carries names. A host application that owns its command text or connection string editor therefore cannot associate it with an existing provider. Let such a host obtain a record for the same provider with its own editor for either or both, leaving the original record untouched.

The record exposes `ConnectStringEditorType` as a plain getter over a field, and the opening comment says that the shorter constructor forwards with no editor types. The same comment says the constructors are internal, so only this assembly can build records that carry names. Together these mean that whoever defines the provider also decides its editors once and for all. Editors are user interface types, and probably live in a host assembly that the data layer does not reference, so the one party that has the right type is the one that cannot supply it.

I want to keep the value immutable, so the new operation returns a copy rather than changing the record. Setters would be the shorter route, but this is a struct: setting a property on a copy taken out of an array would silently leave the array element as it was. Making the full constructor public would also work, but it would let any assembly name new providers, which is much wider than the need. A public `WithEditorTypes` that goes through the existing full constructor gives away only the two editor types and carries every other value over, including the adapter and schema provider names.

The main choice is what a null argument means. I take it as "keep what is there", so a host with only a connection string editor does not have to read the other type and pass it back. The cost is that the method cannot clear an editor; a host that wants none can simply ignore the property. Take a record whose two editor types are both null. Today `ConnectStringEditorType` gives null and an outside assembly has no way to a named record that gives anything else. With the method, passing null and `typeof(MyConnectEditor)` gives a record whose `ConnectStringEditorType` is `MyConnectEditor` and whose command text editor is still null. Calling it again on that result with `typeof(MyTextEditor)` and null gives a record with both.

A default record needs its own answer. Its `InvariantName` is null, which `DataProviderFactories` treats as a failed lookup, so a host may well hold one after asking for an unknown name. Handing that to the constructor would complain about an `invariantName` argument that the caller never passed. I check for it first and throw `InvalidOperationException` with a message about the record itself. Returning the empty record unchanged would hide the failed lookup, so I prefer the exception.

Existing callers see no difference, since this only adds a member; the provider lookup works over a `DataProviderInfo[]`, so a host has to store the copy where it will be read. The closing sentence of the opening comment needs to mention the new route. Tests should pin down that each editor can be replaced alone, that two nulls give equal values throughout, that the source record keeps its own editor types, that the names, the designer flag and the adapter and schema names survive, and that a default record throws.

@@ -5,7 +5,8 @@
  * one with no editor types, and the full one validates the two required names. A
  * default(DataProviderInfo) has every reference null, so DataProviderFactories treats a null
  * InvariantName as a failed lookup. Because the constructors are internal, only this assembly can
- * build records that carry names.
+ * name a new provider. Other assemblies can take an existing record and derive a copy that carries
+ * their own editor types through WithEditorTypes.
  */
 using System;
 
@@ -82,6 +83,32 @@
             get { return _connectStringEditorType; }
         }
 
+        /// <summary>
+        /// Returns a copy of this record with other editor types, for hosts that own the editors but
+        /// cannot call the internal constructors. This record itself does not change. A null argument
+        /// keeps the editor type already held, so either one can be replaced alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is a default record, which describes no provider.
+        /// </exception>
+        public DataProviderInfo WithEditorTypes(Type commandTextEditorType, Type connectStringEditorType)
+        {
+            // Checked here because the constructor would blame an invariantName argument that the
+            // caller never passed.
+            if (_invariantName == null)
+                throw new InvalidOperationException("Editor types cannot be set on an empty data provider record.");
+
+            return new DataProviderInfo(
+                _invariantName,
+                _assemblyQualifiedName,
+                _humanReadableName,
+                commandTextEditorType ?? _commandTextEditorType,
+                connectStringEditorType ?? _connectStringEditorType,
+                _queryDesignerSupported,
+                AdapterAssemblyQualifiedName,
+                SchemaProviderAssemblyQualifiedName);
+        }
+
         public string HumanReadableName
         {
             get { return _humanReadableName; }
